The sliding menu row can only move one screen at a time. To get from the main menu to the level list, or back, a caller has to trigger two slides in a row. The second slide restarts the animation from wherever the first has got to, so the motion jerks, and every caller has to know how many steps away the target is. I want callers to be able to name the menu they want and get one smooth slide to it. Every menu passed on the way should stay visible during the slide, and only the target should remain active at the end. Requests for an index out of range, or for the menu already shown, should do nothing. SlideLeft and SlideRight must keep behaving exactly as they do now.

Today SlideRight and SlideLeft are near copies. Each checks that the neighbouring index exists, moves currMenu by one and sets its own sliding flag while clearing the other. It then loops over every menu only to activate the one whose index equals the new currMenu, and records startSlideTime and the parent's current x as startX. FixedUpdate eases the parent from startX towards -Screen.width * currMenu over 0.6 s. At the end it snaps the parent into place and calls DisableMenus, which deactivates everything except currMenu.

Nothing in this lets a caller reach a menu two places away in one motion. Some callers set MenuController.currMenu = 0 directly, which only takes effect when Start runs on a scene load. Others call SlideRight for each step. Two quick calls work, but the second resets startSlideTime and takes startX from the half-finished position. The ease-out curve therefore starts over part way across, and the motion visibly kinks.

I will add a public SlideTo(int index) that holds the real logic, and turn SlideRight and SlideLeft into one-line calls to SlideTo(currMenu + 1) and SlideTo(currMenu - 1). I considered adding SlideTo as a third copy of the same block, as the code's current pattern suggests, but that would leave three places to keep in step. The bounds check in SlideTo covers index < 0 and index > menus.Length - 1. For the old callers that is exactly the same as the old currMenu + 1 <= menus.Length - 1 and currMenu - 1 >= 0 tests. SlideTo also returns early when index == currMenu, and a one-step move never hits that case.

The part a one-step slide never needed is activation. Going from 0 to 2, menu 1 passes through the screen, so SlideTo activates every menu from min(from, index) to max(from, index) inclusive. This range includes the starting menu. That menu is already active, because Start activates currMenu, each slide activates its target, and DisableMenus never hides currMenu, so activating it again changes nothing. Mid-slide I set startX from the parent's real position, as now, so a new target chosen during a slide continues smoothly from where the parent is. Menus on the far side of the current position may still be active from the earlier slide. They are only hidden by DisableMenus at the end, which is also what happens today.

The direction flags stay meaningful: slidingRight is set when index > from, and slidingLeft otherwise. The two branches of FixedUpdate do the same arithmetic, so the flag mainly feeds IsSliding, which reports true either way. I keep the 0.6 s duration regardless of distance. A two-screen slide therefore moves twice as fast, and I think that reads better than making the user wait 1.2 s. The Ease signature would allow a longer duration later if needed.

An example, with Screen.width at 800 and the row showing menu 0. Today, calling SlideRight twice with 0.1 s between the calls gives a first slide towards -800. The second starts from about -244, which is where the curve is at x ≈ 0.167, restarts the curve towards -1600, and ends 0.7 s after the first press. With SlideTo(2), currMenu becomes 2 and menus 0 to 2 are active. startX is 0 and the target is -1600. Halfway through, at eased 0.75, the parent sits at -1200, between menus 1 and 2 with both visible. After 0.6 s it snaps to -1600 and menus 0 and 1 are deactivated. SlideTo(-1) or SlideTo(menus.Length) leaves currMenu, the flags and the parent untouched. So does SlideTo(currMenu), and a slide already running finishes as before.

The header comment says SlideLeft and SlideRight change currMenu and activate the target, so I will reword it to describe SlideTo. The comment inside SlideRight about doing nothing at the ends is still true, because SlideTo ignores out-of-range indices.

The existing tests should pass unchanged: pressing SlideLeft at index 0 is still ignored, and the double Left and Right sequences still end at currMenu 0 with parent x 0. A new test should press SlideTo(2) from menu 0 and wait 0.7. It should then assert that currMenu is 2, that parent.position.x equals -2 * Screen.width, and that menus 0 and 1 are inactive. It should also check that a sample taken mid-slide has menu 1 active. A second case should check that out-of-range indices leave currMenu unchanged.

@@ -1,7 +1,8 @@
 /*
  * Slides a row of menus sideways, one screen width apart under a parent. The parent is moved to
- * -Screen.width * currMenu to show a menu. SlideLeft and SlideRight change currMenu, activate the
- * target and record the start time and position. FixedUpdate then eases the parent over 0.6 s,
+ * -Screen.width * currMenu to show a menu. SlideTo changes currMenu to any valid index, activates
+ * the target and every menu passed on the way, and records the start time and position;
+ * SlideLeft and SlideRight are one-step shortcuts for it. FixedUpdate then eases the parent over 0.6 s,
  * snaps it to the final place and deactivates the other menus. currMenu and the sliding flags are
  * static, so the menu index survives a scene reload.
  */
@@ -48,41 +49,12 @@
 	public void SlideRight()
 	{
 		// Does nothing at the last menu; SlideLeft does the same at index 0.
-		if(currMenu + 1 <= menus.Length - 1)
-		{
-			currMenu ++;
-			slidingRight = true;
-			slidingLeft = false;
-			for(int i = 0; i < menus.Length; i++)
-			{
-				if(i == currMenu)
-				{
-					menus[i].gameObject.SetActive(true);
-				}
-			}
-			startSlideTime = Time.time;
-			startX = parent.transform.position.x;
-		}	
+		SlideTo(currMenu + 1);
 	}
 
 	public void SlideLeft()
 	{
-		if(currMenu - 1 >= 0 )
-		{
-			currMenu--;
-			slidingLeft = true;
-			slidingRight = false;
-			for(int i =0; i < menus.Length; i++)
-			{
-				if(i == currMenu)
-				{
-					menus[i].gameObject.SetActive(true);
-				}
-			}
-			startSlideTime = Time.time;
-			startX = parent.transform.position.x;
-
-		}
+		SlideTo(currMenu - 1);
 	}
 
 	private void DisableMenus()
@@ -94,6 +66,30 @@
 				menus[i].SetActive(false);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Slides straight to the menu at index in one motion, activating every menu passed on the way.
+	/// Indices out of range and the current menu are ignored.
+	/// </summary>
+	public void SlideTo(int index)
+	{
+		if(index < 0 || index > menus.Length - 1 || index == currMenu)
+		{
+			return;
+		}
+		int from = currMenu;
+		currMenu = index;
+		slidingRight = index > from;
+		slidingLeft = !slidingRight;
+		int low = Mathf.Min(from, index);
+		int high = Mathf.Max(from, index);
+		for(int i = low; i <= high; i++)
+		{
+			menus[i].gameObject.SetActive(true);
+		}
+		startSlideTime = Time.time;
+		startX = parent.transform.position.x;
 	}
 
 	private float Ease(float startTime, float duration)
